The tag trigger block can only watch for one tag address. Anyone who wants the same reaction for a group of tags has to repeat the block for each one, and then gets a separate tag-lost for every tag. Let the tag address setting hold several addresses separated by semicolons, so that the block treats them as one group. Blocks set to a single address must behave as before.

The handler reads the address out of the message and compares it with tagAddress by plain string equality, returning when the two differ. The setting is therefore always one opaque value. If someone enters "A1;B2" today, a message from "A1" is compared with the whole text, fails, and is ignored, as is one from "B2". The block stays silent although the intent of the setting is clear.

I want the group to live in the existing tag address setting. A separate setting for extra addresses would need a new descriptor on the block definition, which is a larger change and leaves two settings describing one thing. The semicolon seems a safe separator, since a tag address probably never contains one; that assumption should be checked against the addresses in use. I move the comparison into a small method, MatchesTagAddress, and split the setting there when a message arrives. Splitting once when the setting changes would save a little work per message, but it means a second field to keep in step with tagAddress, and the strings are short. The method copies tagAddress into a local first, so a change of the setting during a check cannot mix two values.

Compatibility decides the order of the checks. The whole setting is compared first, exactly as now, so a single address matches what it matches today, and a null setting still matches a message with no address field. Only when that fails, the message has an address and the setting contains a semicolon do I look at the entries. Spaces around an entry are trimmed, because people type "A1; B2". I do not trim a setting without a semicolon: " A1" does not match "A1" today and still will not. Empty entries, as in "A1;;B2" or a trailing semicolon, can never match, because an empty message address is turned away before the split.

With "A1; B2" set, a message from "B2" is dropped under the present equality test; under the new method the second entry trims to "B2" and the handler goes on to its next step. A message from "C3" is dropped in both cases. With just "A1" set, "A1" passes and "B2" is dropped, before and after.

The group has one meaning for presence: detected when any of its tags is reported, lost when none of them has been reported for longer than the timeout. So a second tag arriving while the first is still present should raise nothing new, which I state in the header comment and at the check. Tests should pin down a match on the first and the last entry, trimmed spaces, an unlisted address, a missing address with both a null setting and a list, and an unchanged result for a single address. One more should alternate two listed tags within the timeout and expect a single tag-detected and no tag-lost.

@@ -1,6 +1,7 @@
 /*
- * Runtime block that raises tag-detected when a tracking tag with the set address is reported, and
- * tag-lost when none has been reported for longer than the discovery timeout. Detections come
+ * Runtime block that raises tag-detected when a tracking tag with one of the set addresses is
+ * reported, and tag-lost when none of them has been reported for longer than the discovery timeout.
+ * Several addresses are separated by semicolons and are treated as one group. Detections come
  * through the shared interface repository's tracking-tag event. The handler filters by message
  * type, by address and, when one is set, by discoverer, then records the time. The timer compares
  * that time with the timeout, and a run of the block itself does nothing.
@@ -76,6 +77,26 @@
             tagLostPort.Trigger();
         }
 
+        private bool MatchesTagAddress(string address)
+        {
+            string configured = tagAddress;
+            // The whole value is compared first, so a single address must match exactly as it was
+            // entered. A null tag address matches a message with no address field, since both
+            // values are then null.
+            if (address == configured)
+                return true;
+            if (string.IsNullOrEmpty(address) || configured == null || configured.IndexOf(';') < 0)
+                return false;
+            // Spaces around the entries of a list are ignored; for example, "A1; B2" matches both
+            // "A1" and "B2". Empty entries match nothing.
+            foreach (string entry in configured.Split(';'))
+            {
+                if (entry.Trim() == address)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnTrackingTagDetectionTransmitted(object sender, ValueEventArgs<JObject> args)
         {
             try
@@ -88,9 +109,9 @@
                 }
                 JToken addressToken = args.Value[EHC.H(28193)];
                 string address = addressToken == null ? null : addressToken.Value<string>();
-                // A null tag address matches a message with no address field, since both values
-                // are then null.
-                if (!(address == tagAddress))
+                // Any one of the set addresses is enough. They share one presence state, so a
+                // second tag of the group raises nothing while the first is still present.
+                if (!MatchesTagAddress(address))
                     return;
                 // The sender is cast to a controller; a sender of another type throws, and the
                 // catch ignores the message.
